An object that grows as it travels can only ever grow. Once it has earned scale it keeps it, however long it then sits still, and after reaching the final scale it is finished until it is re-enabled. Designers need obstacles that must be kept moving to stay big. As an opt-in setting, an object that stops covering counted ground for a tunable time should shrink steadily back toward its starting scale, and grow again once it moves. In surface mode, time off surfaces counts as stopped. Existing obstacles must behave exactly as today.

The component keeps a running total of distance and turns it into a scale. UpdateScaleBasedOnDistanceMoved takes the step between the last two recorded positions, adds its magnitude to _totalDistanceTravelled, divides by _distanceToReachFinalScale and lerps from _initialScale to _finalScale. Nothing in that path ever takes distance away, so the scale can move in one direction only.

The second obstacle is _finishedScaling. When the proportion reaches 1 the flag goes true, and from then on the whole growth block is skipped, including the line that measures the step. Only OnEnable, which also zeroes the total, starts things afresh. So even if something else lowered the total, a finished object would neither rescale nor notice that it is moving again.

The simplest honest model is to drain the same running total rather than animate the scale separately. The scale is already a pure function of the total, so lowering the total walks the object back along the path it grew on, and resuming travel continues from wherever it has got to. A separate shrink tween on localScale would leave the total out of step with what is on screen, and the next moving step would snap the object back up to its old size.

I also consider using the rigidbody's sleep state as the sign of idleness, but it does not fit surface mode. There, distance counts only while a contact persists, so an object flying through the air earns nothing although it is wide awake. What matters is how long it has been since a step last counted. I therefore keep an idle time that every counted step resets to zero, and let FixedUpdate advance it while there is distance to lose. That one definition covers both modes.

Very small movement needs a decision. Today a resting body that creeps by 0.004 units per step still adds that amount each time. With shrinking enabled, such creep would reset the idle time for ever, so steps at or below a configurable speed have to count as standing still. At 0.5 units per second and a fixed step of 0.02 seconds the limit is 0.01 units, so the 0.004 step neither resets the idle time nor earns distance. With the option off that test is not reached and the 0.004 is added as before.

There is a feedback loop behind that limit too. An object resting on the ground sinks a little as it gets smaller, and that sinking is itself rigidbody movement. If it counted as travel, shrinking could interrupt itself. A default of 0.5 leaves reasonable room for gentle settling, but a designer who picks a large final scale and a fast loss may have to raise it, so it belongs in the inspector and not in a constant.

Take a start scale of 1, a final scale of 3 on every axis and a distance of 100. After 100 units the scale is 3, and today it is still 3 after any amount of standing still. With a one-second delay and a loss of 10 per second, three seconds of actual shrinking bring the total to about 70 and the scale to about 2.4. Rolling another 10 units then gives 80 and 2.6, where the present code would have ignored those units because it had finished.

In surface mode, suppose the same object has earned 50 units, so its scale is 2, and is then launched. Today it hangs at 2 until it touches something again. With the option on, once the delay has passed, two seconds of loss leave about 30 units and a scale of about 1.6. That is intended: off the surface it is not covering counted ground.

The order inside FixedUpdate matters. Outside surface mode growth runs in that same method, so the idle check goes after it and sees a freshly reset time for a moving object. I compare the idle time before adding the current step to it. Otherwise a delay of zero would make even a steadily moving object lose distance, because the time would already be one step long when tested. In surface mode the reset comes with contact and is seen by the next FixedUpdate.

Overshoot is the other numerical detail. The last growing step may leave the total at, say, 100.3, which the lerp hides by clamping. If the loss started from there, the first part of it would have no visible effect, so the shrink caps the total at the full distance before subtracting. At the other end it stops at zero, which yields exactly _initialScale. The cap applies only to shrinking, so ordinary growth keeps its present arithmetic.

Both directions should share the code that converts distance to scale, so I pull it out of the growth block. There the finished flag becomes the result of the comparison with 1 instead of being set only on success. For growth this is equivalent, since that code runs only while the flag is false; for shrinking it clears the flag and lets growth resume. The step itself has to be measured before the flag is looked at, so that a full-size object that keeps moving goes on resetting its idle time.

The wait for the spawn scale-up must hold for shrinking as well, since two writers on localScale would fight. I give that condition one name and use it in both places. The shrink also does nothing while the total is zero, so an object that has not grown yet, for instance one still waiting for its first collision, is never touched. Re-enabling clears the idle time along with the total, and because _initialScale is taken again at that moment, the current scale becomes the new floor. A loss rate of zero or less makes no sense with the option on, so Awake asserts on it beside the existing distance check.

Tests should first pin down that with the option off the scale sequence for a scripted path matches today's, including after the final scale is reached. With it on, they should cover a stop after partial growth, a stop after full growth followed by renewed travel, continuous movement with a zero delay, creep just under the speed limit, and a long rest that ends exactly on the starting scale. An airborne spell in surface mode deserves its own case. Clients probably receive the scale the same way as they do for growth, but it is worth checking that a decreasing scale reaches them too.

@@ -4,7 +4,8 @@
  * and current rigidbody positions. The step between them is added to a running total either every
  * physics step or, in surface mode, once per cycle while a contact persists. Scaling waits for a
  * spawn scale-up component, when there is one, to finish, and can be held back until the first
- * collision.
+ * collision. Optionally, an object that stops covering counted ground for a while loses
+ * travelled distance at a steady rate, and so shrinks back toward its scale at enable time.
  */
 using FG.Common;
 using MIVAREX.Utility;
@@ -16,11 +17,20 @@
     public class COMMON_ScaleWhileMoving : FGBehaviour
     {
         private bool ConditionsMetToStartScaling => !_startOnlyAfterCollision || _hasInitialCollisionOccurred;
+        private bool IsSpawnScaleUpRunning => _scaleUpSpawnObject != null && !_scaleUpSpawnObject.IsComplete;
         
         [SerializeField] private bool _startOnlyAfterCollision;
         [SerializeField] private bool _onlyWhileTouchingSurfaces;
         [SerializeField] private Vector3 _finalScale = Vector3.one;
         [SerializeField] private float _distanceToReachFinalScale = 100;
+
+        [Header("Shrinking back while idle")]
+        [SerializeField] private bool _shrinkWhenIdle = false;
+        [Tooltip("With shrinking on, movement at or below this speed (units per second) counts as standing still.")]
+        [SerializeField] private float _idleSpeed = 0.5f;
+        [SerializeField] private float _idleSecondsBeforeShrinking = 1;
+        [Tooltip("Travelled distance taken away per second once the object shrinks.")]
+        [SerializeField] private float _distanceLostPerSecond = 10;
 
         private bool _finishedScaling = false;
         private bool _hasInitialCollisionOccurred = false;
@@ -36,6 +46,11 @@
         private Vector3 _lastFixedUpdatePosition;
         private Vector3 _currentFixedUpdatePosition;
         private float _totalDistanceTravelled = 0;
+        /// <summary>
+        /// Time since a step last counted as travel. Only advances while shrinking is enabled and
+        /// there is distance to lose.
+        /// </summary>
+        private float _idleSeconds = 0;
 
         private ScaleUpSpawnObject _scaleUpSpawnObject;
         
@@ -49,6 +64,7 @@
             _scaleUpSpawnObject = GetComponent<ScaleUpSpawnObject>();
             
             GDbg.assert(_distanceToReachFinalScale > 0, "[COMMON_ScaleWhileMoving] _distanceToReachFinalScale must be greater than 0!");
+            GDbg.assert(!_shrinkWhenIdle || _distanceLostPerSecond > 0, "[COMMON_ScaleWhileMoving] _distanceLostPerSecond must be greater than 0!");
             _rigidbody = GetComponent<Rigidbody>();
         }
 
@@ -61,6 +77,7 @@
             _currentFixedUpdatePosition = _rigidbody.position;
             _lastFixedUpdatePosition = _currentFixedUpdatePosition;
             _totalDistanceTravelled = 0;
+            _idleSeconds = 0;
         }
 
         private void OnCollisionEnter(Collision col)
@@ -92,6 +109,12 @@
             if (!_onlyWhileTouchingSurfaces && ConditionsMetToStartScaling) {
                 UpdateScaleBasedOnDistanceMoved();
             }
+
+            // Comes after the growth above, which resets the idle time when the object has moved.
+            if (_shrinkWhenIdle)
+            {
+                ShrinkIfIdle();
+            }
         }
 
         private void UpdateScaleBasedOnDistanceMoved()
@@ -99,24 +122,60 @@
 
             // Movement during the spawn scale-up is not counted, because the positions keep
             // advancing in FixedUpdate while this returns.
-            if (_scaleUpSpawnObject != null && !_scaleUpSpawnObject.IsComplete)
+            if (IsSpawnScaleUpRunning)
             {
                 return;
             }
             
+            float distanceAdditional = (_currentFixedUpdatePosition - _lastFixedUpdatePosition).magnitude;
+            if (_shrinkWhenIdle)
+            {
+                // A step this slow counts as standing still and earns nothing, so an object that
+                // settles as it shrinks does not grow from that movement.
+                if (distanceAdditional <= _idleSpeed * Time.fixedDeltaTime)
+                {
+                    return;
+                }
+                _idleSeconds = 0;
+            }
+
             if (!_finishedScaling)
             {
-                float distanceAdditional = (_currentFixedUpdatePosition - _lastFixedUpdatePosition).magnitude;
                 _totalDistanceTravelled += distanceAdditional;
-                // With _distanceToReachFinalScale 100 and 25 travelled, the scale is a quarter of
-                // the way to final; Vector3.Lerp clamps, so overshoot stops at the final scale.
-                float proportion = (_totalDistanceTravelled) / (_distanceToReachFinalScale);
-                transform.localScale = Vector3.Lerp(_initialScale, _finalScale, proportion);
-                if (proportion >= 1)
-                {
-                    _finishedScaling = true;
-                }
+                ApplyScaleForDistanceTravelled();
             }
+        }
+
+        private void ShrinkIfIdle()
+        {
+            if (_totalDistanceTravelled <= 0 || IsSpawnScaleUpRunning)
+            {
+                return;
+            }
+
+            // Compared before this step is added, so a moving object never shrinks, even with a
+            // delay of 0.
+            bool hasIdledLongEnough = _idleSeconds > _idleSecondsBeforeShrinking;
+            _idleSeconds += Time.fixedDeltaTime;
+            if (!hasIdledLongEnough)
+            {
+                return;
+            }
+
+            // The last growing step can overshoot; dropping the excess makes shrinking show at once.
+            float distanceHeld = Mathf.Min(_totalDistanceTravelled, _distanceToReachFinalScale);
+            _totalDistanceTravelled = Mathf.Max(0, distanceHeld - _distanceLostPerSecond * Time.fixedDeltaTime);
+            ApplyScaleForDistanceTravelled();
+        }
+
+        private void ApplyScaleForDistanceTravelled()
+        {
+            // With _distanceToReachFinalScale 100 and 25 travelled, the scale is a quarter of
+            // the way to final; Vector3.Lerp clamps, so overshoot stops at the final scale.
+            float proportion = (_totalDistanceTravelled) / (_distanceToReachFinalScale);
+            transform.localScale = Vector3.Lerp(_initialScale, _finalScale, proportion);
+            // Goes back to false when the object shrinks, so that it can grow again.
+            _finishedScaling = proportion >= 1;
 
         }
     }
